Units always report zero health, no navigation agent, and a default position, rotation and facing, whatever the inspector or scene says. AI decisions read these values, so they should reflect the unit's real configuration and current pose, and subclasses should be able to change health.

The properties navMeshAgent, health, position, rotation and forward are all auto-properties with a private setter. Only this class could fill them, and it never does. A subclass cannot step in either, because the setter is closed to it. Every reader therefore gets the type's default. A unit standing at (3, 0, 5) with _health set to 5 reports a position of (0, 0, 0) and a health of 0, and its navMeshAgent is null. An AI scorer measuring distance would work from the world origin, and a health check would probably treat a fresh unit as dead.

I want each property to read from the place where the value already lives. The agent comes from _navMeshAgent, health from _health, and the pose from the component's transform. Copying the values once at startup would cover the agent, but position, rotation and forward would be stale as soon as the unit moves. Copying them every frame needs a Unity message method, which a subclass declaring its own would silently hide. Reading through has neither problem. The same unit then reports (3, 0, 5) and 5, and after it walks to (4, 0, 5) the next read gives that.

Health needs one thing more. If it only read _health, a subclass would still have no way to lower it when the unit is hit. I make the setter protected and let it write _health, so a subclass going from 5 to 4 sees 4 on the next read, while outside code still cannot assign it. The public getters keep their names and types, so existing readers compile as before. GlobalEnemyManager keeps a list of these providers as living bosses. Reading the pose of one that has been destroyed will now raise Unity's missing-reference error instead of returning a default, so it is worth checking that dead bosses leave that list.

If the agent reference is left empty in the inspector, navMeshAgent still yields no agent, as it does today. The waypoints property has the same private setter, but it also raises the question of when a route is loaded, so I leave it alone. A test should move and turn a small concrete subclass and compare position, rotation and forward with its transform. It should also check that the configured health is reported and that a subclass assignment is read back.

@@ -64,15 +64,24 @@
         public WeaponBase weapon { get; set; }
         public IList<Observation> observations { get; private set; }
         public IList<Observation> enemyObservations { get; private set; }
-        public NavMeshAgent navMeshAgent { get; private set; }
+        public NavMeshAgent navMeshAgent => _navMeshAgent;
         public float movementSpeed { get; set; }
         public float lastAttackTime { get; set; }
         public float timeSinceLastEvade { get; set; }
         public Queue<Transform> waypoints { get; private set; }
         public bool HasReachedEndWaypoints { get; set; }
-        public int health { get; private set; }
-        public Vector3 position { get; private set; }
-        public Quaternion rotation { get; private set; }
+
+        /// <summary>
+        /// Backed by the serialized value, so subclasses can lower it when the unit takes damage.
+        /// </summary>
+        public int health
+        {
+            get { return _health; }
+            protected set { _health = value; }
+        }
+
+        public Vector3 position => transform.position;
+        public Quaternion rotation => transform.rotation;
 
         /// <summary>
         /// Explicit implementation satisfies IUnit.transform with the component's own transform,
@@ -82,7 +91,7 @@
 
         public bool active { get; set; }
         public IUnit unit { get; private set; }
-        public Vector3 forward { get; private set; }
+        public Vector3 forward => transform.forward;
 
         public abstract void Attack();
 
